The string overload of ParseDataRow in the pay-type data row finds its columns with a running counter: one bare increment to skip cell 0, then a post-increment on every read, then an increment after the last field that does nothing. To learn which cell feeds which property, you have to count increments. A comment then restates the positions by hand, and the comment and the code can drift apart. Each field's column should be stated directly. Splitting and trimming the row should be kept apart from mapping cells to properties. Parsed values, exceptions and the stream overload must stay exactly as they are.

Today the string overload of ParseDataRow does two jobs in one body. First it cuts the segment out of its source with Substring, splits it on DataTableExtension.DataSplitSeparators and trims every cell with DataTableExtension.DataTrimSeparators. Then it assigns the properties, and the cell for each one comes from a local index. That index starts at 0 and takes a bare increment before anything is read, so cell 0 is skipped. Each assignment then post-increments it: Id reads cell 1, ServerPayType cell 2, PayIcon cell 3, PayName cell 4 and PayDes cell 5. After PayDes there is one more bare increment whose value is never used.

This works, but the column layout is hidden in the order of statements. The comment above the block has to spell out the layout ("Id is cell 1 and the four strings are cells 2 to 5") because the code does not show it. The comment and the code are now two copies of the same fact. Reordering two assignments, or adding a column in the middle, changes which cell every later property reads, and nothing points this out. The trailing increment adds to the confusion: it suggests a seventh cell that is consumed, when nothing reads it at all.

What I want is for the layout to be stated once, in code. I will give each column a private const int: IdColumn = 1, ServerPayTypeColumn = 2, PayIconColumn = 3, PayNameColumn = 4, PayDesColumn = 5. Each assignment then indexes splitData with its own constant. The counter, the leading skip and the dead trailing increment all go away. Which cell feeds which property becomes a matter of reading one constant, not of counting statements. The comment inside the method can shrink to what the constants cannot say: cell 0 is never read, a row needs at least PayDesColumn + 1 cells, and only the Id cell goes through int.Parse.

The second part is pulling the split-and-trim step into its own private static method, SplitDataRow, which takes the same GameFrameworkSegment<string> and returns the trimmed array. That leaves ParseDataRow as one call followed by plain field reads. The helper uses nothing but the segment's Source, Offset and Length and the two separator sets the method already uses, called in the same way. Making it static marks that it touches no row state.

I considered a smaller fix that keeps the counter and only drops the trailing increment. That still leaves the layout implicit, and it does not remove the need for the comment to repeat it. I also considered reading the cells through a loop or an array of property setters. For four strings and one int that would be harder to follow than five direct assignments, and it would change nothing a caller can observe. Named constants are the least machinery that makes the positions explicit.

Behaviour must not move, and the order of reads is what decides that. The new body still reads Id first, then ServerPayType, PayIcon, PayName and PayDes, from the same cells as before. A short row therefore fails at the same point and with the same exception, and the properties assigned before the failure keep the values they had under the counter. The same holds for a malformed Id: int.Parse still runs on cell 1, so a non-numeric Id still raises FormatException before any string property is touched. GeneratePropertyArray is still called after the reads, and the method still returns true. The stream overload stays as it is, with its warning and its false.

Take a well-formed row whose cells, after splitting and trimming, are "#", "120", "alipay", "icon", "name", "des" (the separators are probably tabs). Under the counter, Id is 120, ServerPayType "alipay", PayIcon "icon", PayName "name" and PayDes "des". Under the constants, splitData[IdColumn] is cell 1, which gives 120, and splitData[PayDesColumn] is cell 5, which gives "des". The rest match too. This is the kind of row the data table test checks: it expects Id 120 with ServerPayType "alipay" and PayDes "des", so that test should pass unchanged.

Now a short row with only four cells: "#", "120", "alipay", "icon". Under the counter, Id becomes 120, ServerPayType "alipay" and PayIcon "icon". Then the read for PayName uses index 4 and throws IndexOutOfRangeException. Under the constants the same three assignments happen. Then splitData[PayNameColumn], also index 4, throws the same exception at the same point. An extra trailing cell, as in "#", "120", "alipay", "icon", "name", "des", "x", is ignored under both versions, since nothing reads past cell 5.

Nothing outside this class needs to change. The public surface is the same: Id, the four string properties with their private setters, and both ParseDataRow overloads. The constants and the helper are private. The header comment currently says the string overload "reads them by position". I will make it more exact by saying each field comes from a fixed, named column and giving the cell numbers, so that it matches what the code now states directly.

For tests, the existing check on Id 120 with "alipay" and "des" already pins the happy path. I would add a check on PayIcon and PayName for the same row, since those two sit in the middle of the layout and would be the first to go wrong if a constant were mistyped. A case with a row that is one cell short would pin the IndexOutOfRangeException. A case with a non-numeric Id would pin the FormatException. Both should pass before and after the change, which is the point of a refactor.

@@ -1,7 +1,8 @@
 /*
  * Turns one text row of the pay-type table into an Id and four text fields: the server pay type,
- * icon, name and description. The string overload of ParseDataRow reads them by position, and the
- * stream overload logs a warning and returns false.
+ * icon, name and description. The string overload of ParseDataRow reads each one from a fixed,
+ * named column (Id is cell 1, the four strings are cells 2 to 5), and the stream overload logs a
+ * warning and returns false.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     /// </summary>
     public class DRPayType : DataRowBase
     {
+        // Column positions within a split and trimmed row. Cell 0 is never read.
+        private const int IdColumn = 1;
+        private const int ServerPayTypeColumn = 2;
+        private const int PayIconColumn = 3;
+        private const int PayNameColumn = 4;
+        private const int PayDesColumn = 5;
+
         private int m_Id = 0;
 
         public DRPayType()
@@ -66,23 +74,15 @@
 
         public override bool ParseDataRow(GameFrameworkSegment<string> dataRowSegment)
         {
-            string[] splitData = dataRowSegment.Source.Substring(dataRowSegment.Offset, dataRowSegment.Length).Split(DataTableExtension.DataSplitSeparators);
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                splitData[i] = splitData[i].Trim(DataTableExtension.DataTrimSeparators);
-            }
+            string[] splitData = SplitDataRow(dataRowSegment);
 
-            // Only cell 0 is skipped: Id is cell 1 and the four strings are cells 2 to 5, so a row
-            // needs at least 6 cells. Only Id goes through int.Parse, so it is the only cell that
-            // can raise a FormatException.
-            int index = 0;
-            index++;
-            m_Id = int.Parse(splitData[index++]);
-            ServerPayType = splitData[index++];
-            PayIcon = splitData[index++];
-            PayName = splitData[index++];
-            PayDes = splitData[index++];
-            index++;
+            // A row needs at least PayDesColumn + 1 cells. Only Id goes through int.Parse, so it is
+            // the only cell that can raise a FormatException.
+            m_Id = int.Parse(splitData[IdColumn]);
+            ServerPayType = splitData[ServerPayTypeColumn];
+            PayIcon = splitData[PayIconColumn];
+            PayName = splitData[PayNameColumn];
+            PayDes = splitData[PayDesColumn];
 
             GeneratePropertyArray();
             return true;
@@ -94,6 +94,17 @@
             return false;
         }
         
+        private static string[] SplitDataRow(GameFrameworkSegment<string> dataRowSegment)
+        {
+            string[] splitData = dataRowSegment.Source.Substring(dataRowSegment.Offset, dataRowSegment.Length).Split(DataTableExtension.DataSplitSeparators);
+            for (int i = 0; i < splitData.Length; i++)
+            {
+                splitData[i] = splitData[i].Trim(DataTableExtension.DataTrimSeparators);
+            }
+
+            return splitData;
+        }
+
         private void GeneratePropertyArray()
         {
         }
